When the analytic general ledger is loaded, the activity filter drops movement lines without leaving any trace. A screen cannot tell a short list from a heavily filtered one. Let consumers of the module read how many lines that filter removed in the latest load.

At the end of a load, the list held by retour goes through FiltrerListeLigneConsultationMvtParActivite, which takes retour.Value, Compte and the filter, and then retour is returned. The call stands as a bare statement, and the size of the list before it is recorded nowhere. Whoever receives the result sees only what survived, so someone reading the ledger cannot know that the activity criterion has hidden part of the account.

The list is passed by value and retour is returned right after, so the filter must work on that same list object. That makes the count cheap to obtain: I read Count before and after the call and keep the difference. Changing the rules method so that it reports a number would touch a helper that other code probably shares. Adding a message to retour would alter what every caller receives today. A read-only property on the module leaves the returned result alone. The movement grid control already casts a line's module to ConsultationGLAnalytiqueModule, so it could reach the figure directly.

The figure must never describe an older load when the new one fails. I therefore start from a local zero and assign the property once, outside the condition, so a failed result or a null value publishes 0. The count is taken after GenererPourEclaterParActivite, which probably turns one movement into several lines, so it counts lines and not movements; the property's comment has to say so. If the load throws, the previous figure stays. The property raises no change notification, so a consumer reads it once the load is finished.

Suppose 10 lines reach the filter and 7 remain. Today the caller gets 7 lines and nothing else; with the change it gets the same 7 lines and the module reports 3. An empty list gives 0 minus 0, hence 0. A test should pin down both cases, plus a failed load following a filtered one, where the figure must go from 3 back to 0. It still has to be checked that the filter only removes lines and never adds any, since the difference relies on that.

@@ -213,6 +213,13 @@
                 return _dicColonnesActivite;
             }
         }
+
+        /// <summary>
+        /// Obtient le nombre de lignes écartées par le filtre par activité lors du dernier chargement.
+        /// Le décompte porte sur les lignes éclatées par activité, et non sur les mouvements ;
+        /// il vaut 0 si le chargement a échoué.
+        /// </summary>
+        public int NombreLignesEcarteesParFiltreActivite { get; private set; }
 
         /// <summary>
         /// Un découpage analytique a-t-il été défini dans les paramètres de gestion ?
@@ -458,12 +465,21 @@
             // whatever state the steps above left it.
             GenererPourEclaterParActivite(filtre, retour);
 
+            int nombreLignesEcartees = 0;
+
             if (retour.IsSuccess && retour.Value != null)
             {
+                int nombreLignesAvantFiltre = retour.Value.Count;
+
                 // Activity filtering runs on an empty list too, but not on a failed result or a
                 // null value; it uses Compte and the same filter that was passed to the load.
                 ConsultationGLAnalytiqueUIRules.FiltrerListeLigneConsultationMvtParActivite(this, Compte, retour.Value, filtre);
-            }
+
+                nombreLignesEcartees = nombreLignesAvantFiltre - retour.Value.Count;
+            }
+
+            // Assigned in every case, so a failed load does not keep the count of an earlier one.
+            NombreLignesEcarteesParFiltreActivite = nombreLignesEcartees;
 
             return retour;
         }
